The window settings of a print frame accept any height, width and state without comment. A height of 0, a negative width or a state number that WPF does not have is stored silently, and the first sign of trouble is a print window that opens wrongly or not at all, with nothing pointing to the report or the setting at fault. Please leave a warning in the diagnostic output whenever such a value is set, naming the report, the setting and the value. Values must still be stored exactly as given, and sensible ones should produce no output.

The class is a plain holder for window settings. The constructor copies its arguments into the properties, and its comment says outright that every value is stored as given, with no range checks. The properties for height, width and state are auto-properties, so a later assignment is just as quiet. A bad number therefore travels through the object unnoticed, and whoever investigates a broken print window has to work backwards from the window to the settings.

The need is for evidence, not correction. Rejecting or clamping a value would change what callers get back, and a settings object that starts throwing could stop a print screen that limps along today. So I keep storing the value untouched and write a warning through System.Diagnostics.Trace, which is part of the standard library and needs no logging dependency that this class does not have.

The obvious place for the check is the constructor, next to that comment, but it would miss half the cases. These objects are kept in a list by a payroll print frame configuration, and the parameterless constructor together with public setters suggests that they are probably also filled property by property, perhaps from saved settings. Since the constructor itself assigns through the properties, putting the check in the setters covers both routes once each. That means real backing fields for the three properties, while their names, types and public accessors stay as they are.

For sizes I treat zero, negative and infinite values as unusable. NaN needs care: WPF reads it as automatic sizing for a width or height, so it is a legitimate setting and must not be flagged. The condition value <= 0 || double.IsInfinity(value) gives that without a special branch, because comparing NaN with 0 is false and NaN is not infinite. For the state, WPF has normal, minimized and maximized as 0, 1 and 2, so anything above 2 is unknown; a byte cannot be negative. I am assuming that the byte is converted straight to the WPF state, which is probably so but should be checked where the window is opened.

Take a report named Ichiran whose WindowHeight is set to 0. Today the property holds 0 and nothing else happens. Afterwards it still holds 0, and the trace output carries a warning reading PrintFramePageConfig 'Ichiran': WindowHeight is 0, which is not a usable window size. With WindowState set to 3, today's result is a silent 3; afterwards it is still 3, with a warning that this is not a known window state. The defaults, 1024 by 736 with state 0, pass all the checks, so ordinary construction stays quiet.

The report name in the message is whatever PrintReportName holds at that moment. An object made without arguments is called "temp", so if something fills the window values before the name, the warning says "temp" rather than the real report. I accept that: the setting and the value are still correct, and holding warnings back until the name arrives would need a notion of being finished that this class does not have.

I leave the X and Y positions alone. A negative position is perfectly normal on a machine with a second monitor to the left, and judging whether a point is off screen depends on the display layout, which a settings object has no business asking about. The constructor comment does have to change, since saying only that there are no range checks would mislead the next reader.

A test should attach a trace listener and pin down both halves: the stored value equals the assigned one, and the warning appears only when it should. Useful cases are 0, -1 and positive infinity for each size, NaN and 736 giving no output, and states 2 and 3 on either side of the limit. One case should go through the constructor and another through a setter. The build must also define the TRACE symbol, which is the usual project default, or the calls are compiled away.

@@ -4,6 +4,8 @@
  * constructor chains to the main one with an empty name, which becomes "temp", and all the other
  * defaults.
  */
+using System.Diagnostics;
+
 namespace Obtato.Kyuyo.WPF.Controls.Print.MynumberIchiran.Config
 {
     public class PrintFramePageConfig
@@ -37,7 +39,8 @@
             IsPrintSettingDisplayed = isPrintSettingDisplayed;
             IsEmployeeSelectionDisplayed = isEmployeeSelectionDisplayed;
             // The defaults give a 1024 by 736 window at position 0,0 with state 0; every value is
-            // stored as given, with no range checks.
+            // stored as given. The setters only trace a warning for an unusable size or an unknown
+            // state; the position is not checked.
             WindowHeight = windowHeight;
             WindowWidth = windowWidth;
             WindowXPosition = windowXPosition;
@@ -63,12 +66,22 @@
         /// <summary>
         /// ウィンドウの高さを保持する
         /// </summary>
-        public double WindowHeight { get; set; }
+        public double WindowHeight
+        {
+            get { return _windowHeight; }
+            set { _windowHeight = value; TraceUnusableSize("WindowHeight", value); }
+        }
+        private double _windowHeight;
 
         /// <summary>
         /// ウィンドウの幅を保持する
         /// </summary>
-        public double WindowWidth { get; set; }
+        public double WindowWidth
+        {
+            get { return _windowWidth; }
+            set { _windowWidth = value; TraceUnusableSize("WindowWidth", value); }
+        }
+        private double _windowWidth;
 
         /// <summary>
         /// ウィンドウのX位置を保持する
@@ -83,6 +96,31 @@
         /// <summary>
         /// ウィンドウの状態を保持する
         /// </summary>
-        public byte WindowState { get; set; }
+        public byte WindowState
+        {
+            get { return _windowState; }
+            set
+            {
+                _windowState = value;
+                // WPF knows only 0 (normal), 1 (minimized) and 2 (maximized).
+                if (value > 2)
+                {
+                    Trace.TraceWarning("PrintFramePageConfig '{0}': WindowState is {1}, which is not a known window state.", PrintReportName, value);
+                }
+            }
+        }
+        private byte _windowState;
+
+        /// <summary>
+        /// 使用できないウィンドウサイズの場合、警告をトレースに出力する
+        /// </summary>
+        private void TraceUnusableSize(string propertyName, double value)
+        {
+            // NaN passes without a warning, because WPF reads it as automatic sizing.
+            if (value <= 0 || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("PrintFramePageConfig '{0}': {1} is {2}, which is not a usable window size.", PrintReportName, propertyName, value);
+            }
+        }
     }
 }
